The default style colors of a report element are decided in four separate places. The same black is stated once for text and once for borders, and the same transparent color once for the background and once for the gradient end. The pairs can drift apart when somebody changes only one. Each shared default should be stated once, and every style must keep getting exactly the defaults it gets today.

ReportElement implements IStyleOwner explicitly, and four of those members supply default colors. DefBorderColor and DefColor both return RdlColor.Predefined.Black, while DefBackgroundColor and DefBackgroundGradientEndColor both return RdlColor.Predefined.Transparent. So there are really two decisions here, one for what is drawn on top and one for what is filled behind it, but they are written as four independent literals. Nothing in these members says that the values in a pair are meant to match. Someone who changes the background default could easily leave the gradient end color behind, and the compiler would not object.

I want to state each decision once, in a private static property: DefaultForegroundColor for text and border, and DefaultFillColor for the two background colors. The four interface members then only choose between these two. Static suits them because the values do not depend on the element, and private keeps them out of the surface that subclasses and other callers see. They go just above the Owner property, next to the other small accessors, and the explicit interface members stay where they are.

The closest alternative is a pair of static readonly fields. I prefer properties because the present getters evaluate RdlColor.Predefined.Black or RdlColor.Predefined.Transparent on every read, and a field would read it once and hand out that one result from then on. Whether this matters depends on how RdlColor is defined, which I would have to check, and a property makes the question irrelevant. Another option is to let DefColor read DefBorderColor through a cast of this to IStyleOwner. That would be wrong for a subclass that implements the interface again: ReportItem lists IStyleOwner in its own declaration, so the cast could reach its version of the member instead of this one. Protected virtual defaults would be a new extension point that this cleanup does not need.

The results stay the same member by member. Reading DefColor through IStyleOwner on an element that uses these implementations gives RdlColor.Predefined.Black today, and afterwards it gives the same value by way of DefaultForegroundColor. Reading DefBackgroundGradientEndColor gives RdlColor.Predefined.Transparent today, and afterwards it gives the same value by way of DefaultFillColor. The interface member names and types do not change, so Body, Page and PageSection, which derive from ReportElement, need no adjustment. Because the new properties are private, they cannot conflict with a member that a subclass declares.

A test should pin down the four defaults rather than the helpers. It can take a concrete element that does not implement IStyleOwner again, such as a Body, cast it to IStyleOwner, and check that the border and text defaults equal black and that the background and gradient end defaults equal transparent. Checking all four separately matters, because the one realistic mistake in this change is to connect a member to the wrong one of the two shared values. There are no null or boundary cases to cover, since none of the getters takes input or reads instance state.

@@ -64,6 +64,21 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Shared default for what is drawn over the background: text and border.
+        /// </summary>
+        private static RdlColor DefaultForegroundColor
+        {
+            get { return RdlColor.Predefined.Black; }
+        }
+        /// <summary>
+        /// Shared default for the background and its gradient end, which are meant to match.
+        /// </summary>
+        private static RdlColor DefaultFillColor
+        {
+            get { return RdlColor.Predefined.Transparent; }
+        }
+
         internal IReportElementOwner Owner
         {
             get { return _owner; }
@@ -85,21 +100,23 @@
             get { return _style; }
         }
 
+        // The members below only choose between the two shared defaults; the colors themselves
+        // are stated in DefaultForegroundColor and DefaultFillColor.
         RdlColor IStyleOwner.DefBorderColor
         {
-            get { return RdlColor.Predefined.Black; }
+            get { return DefaultForegroundColor; }
         }
         RdlColor IStyleOwner.DefColor
         {
-            get { return RdlColor.Predefined.Black; }
+            get { return DefaultForegroundColor; }
         }
         RdlColor IStyleOwner.DefBackgroundColor
         {
-            get { return RdlColor.Predefined.Transparent; }
+            get { return DefaultFillColor; }
         }
         RdlColor IStyleOwner.DefBackgroundGradientEndColor
         {
-            get { return RdlColor.Predefined.Transparent; }
+            get { return DefaultFillColor; }
         }
 
         System.Type IScriptHostOwner.HostType
